XmpField hands out nested data only as whole arrays and structures. To read one value from a structure, or from an item of an array of structures, callers must check the type at each level and write their own loops. Let callers ask a field for a nested value with a single textual path of member names and array positions. Positions count from 1, and the last item must be addressable too. Also let them find a structure member by namespace URI and local name, whatever its prefix. Missing data gives null, while a malformed path is an error. Existing members keep their results.

XMP data is nested by nature. A field can hold a structure whose members are fields again, or an array whose items are structures. XmpField reports which of these it holds through FieldType and then hands out everything at that level. ToStructure gives all members or null, and there is no way to ask for one of them by name. The class therefore describes one level well but gives no help with going deeper.

Take a field whose value is an array of two structures, where the caller wants the stEvt:action member of the second one. Today ToStructure on that field returns null, because FieldType is Array and not Struct. The caller has to fetch the items, pick index 1, get the members of that item and loop over them comparing names. An item is an XmpValue and not an XmpField, so the caller cannot even use FieldType on it and has to repeat the checks of IsArray, IsStructure and IsNamedValues.

That last point is the real obstacle inside the class as well. The decision between array, structure and property sits in the FieldType getter and reads Value directly, so it works only for the field's own value. A walk through nested data needs the same decision for any value it passes. I move the checks into a static GetFieldType that takes the value as a parameter, and the property calls it with Value. The order of the checks stays the same, so an array that is also a structure is still reported as Array.

I could avoid the move by wrapping each nested value in a temporary XmpField and reading its FieldType. That would mean inventing a prefix, a local name and a namespace URI for something that has no name, only to reach a getter. A static method says what is meant and allocates nothing.

For addressing, I use the path notation that XMP users already know: steps separated by a slash, member names with their prefix, and positions in square brackets. A path is relative to the field it is asked of, so the example above becomes "[2]/stEvt:action". The first step may consist of a position alone, because the field itself can be the array. Every later step needs a name, and an array directly inside an array is written as "[1][2]".

Tracing that path through FindValue shows how it works. The first step is "[2]", so the opening bracket is at index 0 and no member is looked up. ParsePosition turns "2" into the number 2, and FindItem reads index 1, which is the second structure. The second step has no bracket, so the whole text "stEvt:action" is compared with the Name of each member, and the Value of the first match is the result. One call replaces the type checks and the loop.

With the same two items, "[last()]" also gives the second structure, because FindItem replaces the marker by the array length of 2 before it subtracts 1. "[3]" computes index 2, which is not below the length, so the result is null. For an empty array "[last()]" computes index -1 and gives null too. The marker LastItem is 0, and this is safe because ParsePosition rejects a written "[0]" as malformed.

I keep a clear line between absent data and a wrong path. Metadata is optional almost everywhere, so a member or item that is not there is an ordinary outcome and gives null. A path such as "exif:Fired[1" or "Fired" is a mistake in the calling code, and it raises an ArgumentException that quotes the path. The missing colon counts as a mistake because Name always contains one, so an unqualified step can never match anything. Returning null for it would hide the error.

For the same reason, a step that finds nothing does not end the loop. The current value becomes null, and both GetMembers and FindItem accept null and pass on an empty result. The remaining steps are still parsed, so a malformed path fails with every field and not only with those that happen to contain the earlier steps. The extra work for a few short strings does not matter.

Comparing steps with Name makes the prefix significant, and that is a limit. A prefix is only an alias for the namespace URI, and another producer may bind a different one. Putting URIs into the path would clash with the slash as separator and make paths hard to read. I therefore add FindMember, which takes the namespace URI and the local name and ignores the prefix. It returns the XmpField itself, so the caller can continue from it with FindValue or with another FindMember.

The comment on FieldType says that a value must be set, so a field without one has to be considered. The property still fails on a null Value exactly as it does now, because GetFieldType has no null check either. The new lookups are more lenient and give null for such a field, which fits their rule that absent data is not an error. ToStructure keeps its own check and its null result, so callers that test for null are not affected.

Named values need some care. FieldType reports them as Struct, and ToStructure calls Value.ToStructure() for them. GetMembers follows the same route, so both agree on what counts as a member. XmpValue does hold its structure as an XmpField array, but what its ToStructure returns for named values still has to be checked. If it is null, GetMembers substitutes an empty array, and the lookup simply finds nothing.

Positions are parsed with NumberStyles.None and the invariant culture, which needs System.Globalization. This allows digits only, so "[ 1]", "[+1]" and "[-1]" are all malformed, and the result does not depend on the machine's settings. A number too large for an int fails in the same way. That is acceptable, since no array can have such a position.

Tests should pin down the two-item example with "[1]", "[2]", "[last()]" and "[3]", both alone and followed by a member name. They should check that a member under an unexpected prefix is missed by FindValue but found by FindMember. Malformed paths deserve a case each: an empty path, a trailing slash, an unclosed bracket, text after a bracket, "[0]" and a name without a colon. At least one of them should follow a step that finds nothing, so that the full parsing is covered. Finally, FieldType should be checked for an array, a structure and a plain property, because its checks move.

@@ -1,13 +1,25 @@
 using System;
+using System.Globalization;
 
 namespace DraneZo
 {
     /// <summary>
     /// XMP field
     /// </summary>
+    /// <remarks>
+    /// A nested value is addressed by a path relative to the field. Steps are separated by "/".
+    /// A step is the name of a structure member, optionally followed by positions of array items,
+    /// which count from 1. The first step can be a position alone. Examples: "exif:Fired",
+    /// "[1]/stEvt:action", "xmpTPg:Colorants[last()]/xmpG:swatchName".
+    /// </remarks>
     public class XmpField
     {
         /// <summary>
+        /// Stands for the position of the last array item. No position in a path can be zero.
+        /// </summary>
+        private const int LastItem = 0;
+
+        /// <summary>
         /// XMP empty field
         /// </summary>
         private static readonly XmpField empty = new XmpField(string.Empty, string.Empty, string.Empty, null);
@@ -109,7 +121,7 @@
         public string Name
         {
             // For example, prefix "xml" and local name "lang" give "xml:lang". A null prefix gives
-            // ":lang".
+            // ":lang". FindValue compares the names in a path with this text.
             get { return string.Format("{0}:{1}", Prefix, LocalName); }
         }
 
@@ -140,20 +152,27 @@
         /// </summary>
         public XmpFieldType FieldType
         {
-            get
-            {
-                // Reads Value without a null check, so a value must be set. An array value is
-                // reported as Array even if it is also a structure.
-                if (Value.IsArray)
-                {
-                    return XmpFieldType.Array;
-                }
-                if (Value.IsStructure || Value.IsNamedValues)
-                {
-                    return XmpFieldType.Struct;
-                }
-                return XmpFieldType.Property;
-            }
+            // Reads Value without a null check, so a value must be set.
+            get { return GetFieldType(Value); }
+        }
+
+        /// <summary>
+        /// Get type of a field that holds the value
+        /// </summary>
+        /// <param name="value">Value to check, must not be null</param>
+        /// <returns>Field type</returns>
+        private static XmpFieldType GetFieldType(XmpValue value)
+        {
+            // An array value is reported as Array even if it is also a structure.
+            if (value.IsArray)
+            {
+                return XmpFieldType.Array;
+            }
+            if (value.IsStructure || value.IsNamedValues)
+            {
+                return XmpFieldType.Struct;
+            }
+            return XmpFieldType.Property;
         }
 
         /// <summary>
@@ -244,6 +263,39 @@
                 return Value.ToStructure();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Find member of the structure.
+        /// Prefix is not compared, because it is only an alias of the namespace URI
+        /// </summary>
+        /// <param name="namespaceUri">Namespace URI of the member</param>
+        /// <param name="localName">Local name of the member</param>
+        /// <returns>First matching member, or null if there is none</returns>
+        public XmpField FindMember(string namespaceUri, string localName)
+        {
+            foreach (XmpField member in GetMembers(Value))
+            {
+                if (member.LocalName == localName && member.NamespaceUri == namespaceUri)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get members of a structure value
+        /// </summary>
+        /// <param name="value">Value to read, can be null</param>
+        /// <returns>Members, or an empty array if the value is not a structure</returns>
+        private static XmpField[] GetMembers(XmpValue value)
+        {
+            if (ReferenceEquals(value, null) || GetFieldType(value) != XmpFieldType.Struct)
+            {
+                return new XmpField[0];
+            }
+            return value.ToStructure() ?? new XmpField[0];
         }
 
         /// <summary>
@@ -265,6 +317,71 @@
                     result[i] = tmp[i];
                 }
                 return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find value nested in the field
+        /// </summary>
+        /// <param name="path">Path relative to the field, as described for the class</param>
+        /// <returns>Found value, or null if the path leads to nothing</returns>
+        public XmpValue FindValue(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            // A step that finds nothing leaves null, and the later steps pass it on. They are
+            // still parsed, so a malformed path is always reported.
+            XmpValue current = Value;
+            string[] steps = path.Split('/');
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string step = steps[i];
+                int start = step.IndexOf('[');
+
+                // Only the first step can lack a name, because the field itself can be the array.
+                if (i > 0 || start != 0)
+                {
+                    string name = start < 0 ? step : step.Substring(0, start);
+                    if (name.IndexOf(':') < 0)
+                    {
+                        throw CreatePathException(path);
+                    }
+                    current = FindMemberValue(current, name);
+                }
+
+                while (start >= 0 && start < step.Length)
+                {
+                    int end = step.IndexOf(']', start);
+                    if (step[start] != '[' || end < 0)
+                    {
+                        throw CreatePathException(path);
+                    }
+                    string position = step.Substring(start + 1, end - start - 1);
+                    current = FindItem(current, ParsePosition(position, path));
+                    start = end + 1;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Find value of a structure member by its name with prefix
+        /// </summary>
+        /// <param name="value">Structure value, can be null</param>
+        /// <param name="name">Name of the member</param>
+        /// <returns>Value of the first matching member, or null if there is none</returns>
+        private static XmpValue FindMemberValue(XmpValue value, string name)
+        {
+            foreach (XmpField member in GetMembers(value))
+            {
+                if (member.Name == name)
+                {
+                    return member.Value;
+                }
             }
             return null;
         }
@@ -285,5 +402,53 @@
             SetNamespaceUri(namespaceUri);
             SetValue(value);
         }
+
+        /// <summary>
+        /// Find item of an array value
+        /// </summary>
+        /// <param name="value">Array value, can be null</param>
+        /// <param name="position">Position counted from 1, or LastItem</param>
+        /// <returns>Array item, or null if there is none</returns>
+        private static XmpValue FindItem(XmpValue value, int position)
+        {
+            if (ReferenceEquals(value, null) || GetFieldType(value) != XmpFieldType.Array)
+            {
+                return null;
+            }
+            XmpValue[] items = value.ToArray();
+            int index = (position == LastItem ? items.Length : position) - 1;
+            return index >= 0 && index < items.Length ? items[index] : null;
+        }
+
+        /// <summary>
+        /// Parse position of an array item
+        /// </summary>
+        /// <param name="text">Text between the brackets</param>
+        /// <param name="path">Whole path, used in the error message</param>
+        /// <returns>Position counted from 1, or LastItem</returns>
+        private static int ParsePosition(string text, string path)
+        {
+            if (text == "last()")
+            {
+                return LastItem;
+            }
+            int position;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                || position < 1)
+            {
+                throw CreatePathException(path);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Create exception for a malformed path
+        /// </summary>
+        /// <param name="path">Malformed path</param>
+        /// <returns>Exception to throw</returns>
+        private static ArgumentException CreatePathException(string path)
+        {
+            return new ArgumentException("Malformed XMP path: " + path, "path");
+        }
     }
 }
